The player loses the weapon in hand whenever the weapon objects are rebuilt. After a vehicle change or a respawn, the default slot becomes active again even if another weapon was chosen and is still carried. Every carried weapon also plays its pickup effect, although nothing was picked up. When two slots hold the same weapon, a weapon update can move the selection to the other slot.

The chosen weapon should stay in hand, in its own slot, for as long as it is carried. The pickup effect should play only for a weapon that is new to its slot.

The trouble starts in the loop that rebuilds the weapon controllers. It splits slots into two kinds: a slot with no controller whose item has a weapon, and a slot that already has a controller. Only the second kind compares ids and puts the previous weapon back in hand. The first kind creates the controller, plays the pickup effect and does nothing else.

That split assumes an empty controller slot means the player has just gained a weapon. Two places break the assumption. When the view is replaced, every controller is destroyed and its array entry set to null. The Hide to Dead transition does the same. After either one, each weapon the player still carries looks like a fresh pickup to the loop.

Take a player with weapon id 4 in slot 1 and id 7 in slot 3, with slot 1 active, whose vehicle changes. The array is emptied, so both weapons go through the creation branch and both play the effect. The id 4 is still read into iCurrWeaponId, because Destroy only takes effect at the end of the frame, but that branch never looks at it. ActiveWeapon is still null after the loop, so slot 3 is activated and the server is told about id 7.

Respawning gives the same outcome by a slightly different route. By then the destroyed controller compares equal to null, so iCurrWeaponId stays at -1 and there is nothing to restore even in principle. Adding the missing comparison to the creation branch would therefore fix the vehicle change but not the respawn. The choice has to be stored somewhere that outlives the controllers.

The third symptom sits in the recreate branch. It matches on the weapon id alone and calls SetActiveWeapon inside the loop. With id 4 in both slot 1 and slot 2 and slot 1 active, a weapon update activates slot 1, then reaches slot 2, matches again and activates that one. The selection has moved to a slot the player did not choose, and two requests go to the server.

So I need two pieces of memory. One is the id and slot of the weapon in hand, written in SetActiveWeapon, where ActiveWeapon is assigned on every real choice. The other is the record id last built in each slot, which tells a rebuild apart from a pickup. Neither lives on a controller, so destroying controllers does not touch them.

I considered keeping the controllers alive and moving them onto the new view's slots. That would avoid the loss, but Init receives the slot, and what a controller keeps from that call would have to be checked. It would also give controllers a different lifetime from the one they have now. Remembering three small values is the narrower step and leaves the way controllers are built alone.

With the memory in place the two branches collapse into one path. Each slot is emptied, and if the item has no weapon there its remembered record id is cleared. Otherwise the controller is instantiated, initialised and parented as before, and its record id is compared with the remembered one. A differing id, or no remembered id, plays the effect. In the vehicle example both slots match what was built before, so both stay silent.

Clearing the record id when the item really has no weapon in a slot matters. If the player drops a weapon and later picks up the same one, the effect should play, and it does, because the slot has forgotten the old id. This also holds if the item empties a slot while no controller exists there, since the clearing depends on the item and not on the controller.

Activation moves to after the loop. The remembered slot is tried first, provided it still holds the remembered id. If not, any slot with that id is accepted, which keeps the present behaviour of following a weapon that has changed slots. Failing that, slot 3 is used as today, and an empty slot 3 still leaves nothing active. With id 4 in slots 1 and 2 and slot 1 active, slot 1 is now chosen once and one request is sent.

Activating after the loop also means listeners run when all slots are rebuilt. The battle UI subscribes to onChangeActiveWeapon, so it no longer gets called halfway through with later slots still waiting for their new controllers. That seems strictly better, and the handler signature is unchanged.

One further consequence needs stating. If the weapon in hand is taken away while slot 3 is empty, nothing is active, but the remembered choice stays. Should that weapon come back, it returns to hand, where today the player would be left without an active weapon. If slot 3 does hold something, falling back to it goes through SetActiveWeapon and becomes the new remembered choice, so a weapon that returns later does not push it aside. ActiveWeapon has a public setter, but an assignment that bypasses SetActiveWeapon would skip equipping and the server request too, so I expect there is none worth supporting.

The view replacement and the Hide to Dead transition each carry their own copy of the destroy loop. I route both through one helper, and the rebuild uses its single-slot form. The rule that emptying the slots keeps the memory is then written down once, beside the code it governs. Other transitions into Dead still leave the controllers standing, as the comment there says.

Tests should pin down the weapon in hand and its slot. One chooses a weapon outside slot 3, changes the vehicle and expects the same slot to be active. Another does this across death and respawn. A third puts the same weapon in two slots, raises a weapon update and expects the chosen slot to stay active with one notification. For the effect, a rebuild with unchanged weapons should play none, while a different record id in a slot, or a weapon returning to a slot that was emptied, should play it once.

@@ -39,6 +39,17 @@
 		/// length must not exceed 8. Slot 3 is the fallback active weapon.
 		/// </summary>
 		private Core.Weapon.WeaponController[]		m_weaponControllers = new Core.Weapon.WeaponController[8];
+		/// <summary>
+		/// Record id of the weapon last built in each slot, null once the item has no weapon there.
+		/// It outlives the controllers, so a rebuild is not taken for a pickup.
+		/// </summary>
+		private int?[]								m_slotRecordIds = new int?[8];
+		/// <summary>
+		/// Id and slot of the weapon last made active, -1 for none; both are kept while the
+		/// controllers are destroyed.
+		/// </summary>
+		private int									m_activeWeaponId = -1;
+		private int									m_activeWeaponSlot = -1;
 		private Camera3d							m_camera;
 		private PlayerMovement						m_movement = new PlayerMovement();
 		private Vector3								m_vOldRequestView;
@@ -272,14 +283,7 @@
 			if (m_view != null)
 			{
 				GameObject.Destroy(m_view.gameObject);
-				for (int i = 0; i < m_weaponControllers.Length; i++)
-				{
-					if (m_weaponControllers[i] != null)
-					{
-						GameObject.Destroy(m_weaponControllers[i].gameObject);
-					}
-					m_weaponControllers[i] = null;
-				}
+				DestroyWeaponControllers();
 			}
 			// Создать новий
 			m_view = Factory.Instance.InstanceTankView(iId, transform);
@@ -332,67 +336,83 @@
 			{
 				return;
 			}
-			// Remembers the active weapon id (-1 for none) so it can be restored after the
-			// controllers are recreated.
-			int iCurrWeaponId = -1;
-			if (ActiveWeapon != null)
-			{
-				iCurrWeaponId = ActiveWeapon.Id;
-			}
+			// The old controller goes away below; SetActiveWeapon has already remembered which
+			// weapon it was.
 			ActiveWeapon = null;
 			var item = Item as MMO.Client.Unity.Items.MyItem;
 			for (int i = 0; i < item.Weapons.Length; i++)
 			{
-				// Three cases per slot: an empty slot gaining a weapon is created with a pickup
-				// effect; a controller whose weapon is gone is destroyed; otherwise the controller
-				// is always recreated, with the effect only when the record id changed. Only that
-				// recreate case restores the previous active weapon.
-				if (m_weaponControllers[i] == null && item.Weapons[i] != null)
-				{
-					m_weaponControllers[i] = Instantiate(Factory.Instance.m_weapons[item.Weapons[i].Id]);
-					m_weaponControllers[i].Init(item.Weapons[i], this.View.GetWeaponSlot(i), this);
-					m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
-					m_weaponControllers[i].transform.localPosition = Vector3.zero;
-					m_weaponControllers[i].transform.localRotation = Quaternion.identity;
+				// The controller is always recreated. The pickup effect plays only when the record
+				// id differs from the one last built in this slot, so a new view or a respawn does
+				// not look like a pickup.
+				DestroyWeaponController(i);
+				if (item.Weapons[i] == null)
+				{
+					m_slotRecordIds[i] = null;
+					continue;
+				}
+				m_weaponControllers[i] = Instantiate(Factory.Instance.m_weapons[item.Weapons[i].Id]);
+				m_weaponControllers[i].Init(item.Weapons[i], this.View.GetWeaponSlot(i), this);
+				m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
+				m_weaponControllers[i].transform.localPosition = Vector3.zero;
+				m_weaponControllers[i].transform.localRotation = Quaternion.identity;
+				int recordId = m_weaponControllers[i].WeaponRecord.id.Value;
+				if (m_slotRecordIds[i] != recordId)
+				{
 					m_weaponControllers[i].PlayPickupEffect();
-
-
-				}
-				else if (m_weaponControllers[i] != null)
-				{
-					if (item.Weapons[i] == null)
-					{
-						GameObject.Destroy(m_weaponControllers[i].gameObject);
-						m_weaponControllers[i] = null;
-					}
-					else
-					{
-						int oldWepId = m_weaponControllers[i].WeaponRecord.id.Value;
-						GameObject.Destroy(m_weaponControllers[i].gameObject);
-						m_weaponControllers[i] = null;
-						m_weaponControllers[i] = Instantiate(Factory.Instance.m_weapons[item.Weapons[i].Id]);
-						m_weaponControllers[i].Init(item.Weapons[i], this.View.GetWeaponSlot(i), this);
-						m_weaponControllers[i].transform.parent = View.GetWeaponSlot(i).transform;
-						m_weaponControllers[i].transform.localPosition = Vector3.zero;
-						m_weaponControllers[i].transform.localRotation = Quaternion.identity;
-						if (m_weaponControllers[i].WeaponRecord.id.Value != oldWepId)
-						{
-							m_weaponControllers[i].PlayPickupEffect();
-						}
-						if (iCurrWeaponId >= 0 && m_weaponControllers[i].Id == iCurrWeaponId)
-						{
-							this.SetActiveWeapon(m_weaponControllers[i]);
-						}
-					}
-					
-				}
-			}
-			if (ActiveWeapon == null)
-			{
-				// Falls back to slot 3; if that slot is empty, SetActiveWeapon ignores null and
-				// ActiveWeapon stays null.
-				this.SetActiveWeapon(m_weaponControllers[3]);
-			}
+				}
+				m_slotRecordIds[i] = recordId;
+			}
+			// If the found slot is empty, SetActiveWeapon ignores null and ActiveWeapon stays null.
+			this.SetActiveWeapon(m_weaponControllers[FindSlotToActivate()]);
+		}
+		/// <summary>
+		/// The slot the remembered weapon was in, else any slot now holding that weapon, else the
+		/// fallback slot 3.
+		/// </summary>
+		private int FindSlotToActivate()
+		{
+			if (m_activeWeaponId >= 0)
+			{
+				// The slot goes first because two slots can hold the same weapon.
+				if (IsWeaponInSlot(m_activeWeaponSlot, m_activeWeaponId))
+				{
+					return m_activeWeaponSlot;
+				}
+				for (int i = 0; i < m_weaponControllers.Length; i++)
+				{
+					if (IsWeaponInSlot(i, m_activeWeaponId))
+					{
+						return i;
+					}
+				}
+			}
+			return 3;
+		}
+
+		private bool IsWeaponInSlot(int iSlot, int iWeaponId)
+		{
+			return iSlot >= 0 && m_weaponControllers[iSlot] != null && m_weaponControllers[iSlot].Id == iWeaponId;
+		}
+		/// <summary>
+		/// Empties all slots but keeps the remembered record ids and active weapon for the next
+		/// Item_ChangeWepon.
+		/// </summary>
+		private void DestroyWeaponControllers()
+		{
+			for (int i = 0; i < m_weaponControllers.Length; i++)
+			{
+				DestroyWeaponController(i);
+			}
+		}
+
+		private void DestroyWeaponController(int iSlot)
+		{
+			if (m_weaponControllers[iSlot] != null)
+			{
+				GameObject.Destroy(m_weaponControllers[iSlot].gameObject);
+			}
+			m_weaponControllers[iSlot] = null;
 		}
 		/// <summary>
 		/// Флаг того, что игрок произвел выстрел 
@@ -445,14 +465,7 @@
 				// Dead keep them.
 				if (oldState == EItemStates.Hide)
 				{
-					for (int i = 0; i < m_weaponControllers.Length; i++)
-					{
-						if (m_weaponControllers[i] != null)
-						{
-							GameObject.Destroy(m_weaponControllers[i].gameObject);
-						}
-						m_weaponControllers[i] = null;
-					}
+					DestroyWeaponControllers();
 				}
 				m_moveSounds.StopLoop();
 			}
@@ -492,7 +505,8 @@
 				t.parent = transform ;
 				// The shield effect is parented to the player and destroyed after 5 seconds.
 				EntryPoint.AppEntry.DestroyGameObject(t.gameObject, 5);
-				// Recreates controllers, including any destroyed on the way into Dead.
+				// Recreates controllers, including any destroyed on the way into Dead, and puts the
+				// remembered weapon back in hand.
 				Item_ChangeWepon();
 			}
 		}
@@ -580,6 +594,9 @@
 				ActiveWeapon.UnEquipped();
 			}
 			ActiveWeapon = newWeapon;
+			// Remembered apart from the controller, which may be destroyed before the next rebuild.
+			m_activeWeaponId = newWeapon.Id;
+			m_activeWeaponSlot = System.Array.IndexOf(m_weaponControllers, newWeapon);
 			ActiveWeapon.Equipped(View.m_activeWeapon.transform, m_weaponsRayMode.value);
 			MMO.Client.Unity.Operations.Cl2Sv_ChangeActiveWeapon.SendRequest(MMO.Client.Unity.NetGame.Instance, newWeapon.Id, null);
 
